Long runs such as "hold 30" allocate fresh lists and query objects on every frame, twice per frame, plus a new array of command words on every call. Stepping many frames should not allocate per frame, and update order and results must stay the same.

Each frame in Play builds its list of active objects with LINQ. It calls `scene.Where(go => go.activeInHierarchy).ToList()` once before the Update pass and again before the FixedUpdate pass. Every frame therefore creates two iterators, two new List instances and their backing arrays, all to be thrown away straight after the ForEach. Play also builds the array `new[] { "press", "hold", "release", "wait" }` on every call just to run Array.IndexOf on it. A command like "hold 30" runs the loop body 30 times, so it makes 60 throwaway lists. Long scripted sessions feed many such lines.

The snapshot itself has to stay. The comment says the active objects are listed before each pass, and that matters: an Update can switch objects on or off, for example the end panel or the bonus squares. Iterating `scene` directly while checking `activeInHierarchy` could see objects change halfway through a pass, and the order of calls could shift. So I keep one static buffer list. I clear it and refill it from `scene` with a plain foreach before each pass, then send the message to everything in it. The buffer's capacity settles after the first frame, so later frames allocate nothing for the listing. The command words become a static readonly array, searched by the same IndexOf.

The helper is only called from the frame loop and never reenters itself. A SendMessage handler does not call Play, as far as the game code goes, so sharing one buffer is safe. Awake and Start in Build still go through `scene.ForEach` over every object, active or not, so they are left alone. Unknown first words still give -1 and run no frame. A word that parses as an int still sets the frame count, and a bad one still throws from int.Parse.

As an example, "press" still gives "Game score 0 rope 0.35 0.35" after a release, and "hold 30" still ends at "9.50 9.50". Only the allocations per frame and per call go away. The existing tests on rope positions and on "EndGame score 10 rope off" already pin down that the order of Update and FixedUpdate is unchanged.

@@ -7,6 +7,24 @@
 public static class Game
 {
     private static List<GameObject> scene = new List<GameObject>();
+    private static readonly List<GameObject> active = new List<GameObject>();
+    private static readonly string[] mouseWords = { "press", "hold", "release", "wait" };
+
+    /// <summary>
+    /// Lists the active objects into a reused buffer, then sends the message to each of them, so
+    /// objects switched on or off during the pass do not change who gets it.
+    /// </summary>
+    private static void SendToActive(string message) {
+        active.Clear();
+        foreach (GameObject go in scene) {
+            if (go.activeInHierarchy) {
+                active.Add(go);
+            }
+        }
+        foreach (GameObject go in active) {
+            go.SendMessage(message);
+        }
+    }
 
     public static void Main()
     {
@@ -81,7 +99,7 @@
         string[] words = command.Split(' ');
         // press is 0, hold 1, release 2, wait 3. Any other word gives -1, runs no frame and is
         // looked up as a tag.
-        int mouse = Array.IndexOf(new[] { "press", "hold", "release", "wait" }, words[0]);
+        int mouse = Array.IndexOf(mouseWords, words[0]);
         GameObject ball = GameManager.Instance.ball.gameObject;
         Collider2D other = Collider2D.all.FirstOrDefault(c => c.CompareTag(words[0]) && c.gameObject.activeInHierarchy);
         // An optional second word is the frame count; int.Parse throws if it is not an integer.
@@ -91,8 +109,8 @@
             Input.buttonUp = mouse == 2;
             // The active objects are listed before each pass, and every Update runs before any
             // FixedUpdate in a frame.
-            scene.Where(go => go.activeInHierarchy).ToList().ForEach(go => go.SendMessage("Update"));
-            scene.Where(go => go.activeInHierarchy).ToList().ForEach(go => go.SendMessage("FixedUpdate"));
+            SendToActive("Update");
+            SendToActive("FixedUpdate");
         }
         if (other != null && other.CompareTag("Blocks")) {
             ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
